Hashes made with a generated salt always get a salt of 4 to 8 random bytes, and callers cannot ask for a longer or fixed-length salt without building and filling their own salt array. Callers should be able to state the salt length they want and still have it generated securely.

Today `ComputeHash` takes either a caller-supplied `saltBytes` array or, when that is null, picks a random length between `minSaltSize` and `maxSaltSize` and fills it through an `RNGCryptoServiceProvider` with `GetNonZeroBytes`. Those bounds are local variables, so a caller who wants, say, a 16-byte salt has to allocate the array and fill it with a random number generator itself. That duplicates the salt-generation logic outside the class.

I add a public `ComputeHash` overload whose third parameter is an `int saltSize`. It allocates that many bytes, fills them, and hands them to the existing byte-array overload, so the hashing and encoding stay in one place. The non-zero random fill moves into a small private helper, `FillSalt`. The null-salt branch of the existing method calls that helper instead of calling `GetNonZeroBytes` on its own generator. That branch still draws the size byte from its own `rng` and disposes it right after. I do not make the min/max bounds configurable instead, because a caller asking for a salt length wants that exact length, not a range. The overload does not clash with existing calls. A `null` third argument converts to `byte[]` but not to `int`, so `ComputeHash(x, y, null)` still binds to the original method.

A `saltSize` below 1 throws `ArgumentOutOfRangeException`. Otherwise a negative value would surface as an overflow from the array allocation. A caller who really wants no salt can still pass an empty array to the byte-array overload. `VerifyHash` needs no change. It works out the salt length as the decoded length minus the algorithm's hash size, so any salt length round-trips.

For example, `ComputeHash("abc", "SHA256", 16)` yields 32 hash bytes plus 16 salt bytes, 48 bytes in all, which is 64 base64 characters. `VerifyHash("abc", "SHA256", that)` recovers the 16 salt bytes and returns true. `ComputeHash("abc", "SHA256", null)` behaves as before, producing 36 to 40 bytes. Tests should cover round-trips for several salt sizes and algorithms, check that the decoded length equals the hash size plus `saltSize`, and check that 0 and -1 throw.

@@ -32,9 +32,10 @@
 			    // Allocate a byte array, which will hold the salt.
 			    saltBytes = new byte[saltSize];
 			         
+			    rng.Dispose();
+
 			    // Fill the salt with cryptographically strong byte values.
-			    rng.GetNonZeroBytes(saltBytes);
-			    rng.Dispose();
+			    FillSalt(saltBytes);
 			}
 
 			// Convert plain text into a byte array.
@@ -104,6 +105,25 @@
 
 		}
 
+		public static string ComputeHash(string plaintext, string hashAlgorithm, int saltSize)
+		{
+			// Let callers choose the salt length instead of the random 4 to 8 bytes.
+			if (saltSize < 1)
+				throw new ArgumentOutOfRangeException("saltSize");
+
+			byte[] saltBytes = new byte[saltSize];
+			FillSalt(saltBytes);
+			return ComputeHash(plaintext, hashAlgorithm, saltBytes);
+		}
+
+		private static void FillSalt(byte[] saltBytes)
+		{
+			// Fill the salt with cryptographically strong non-zero byte values.
+			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+			rng.GetNonZeroBytes(saltBytes);
+			rng.Dispose();
+		}
+
 		public static bool VerifyHash(string plaintext, string hashAlgorithm, string hashValue)
 		{
 			// Convert base64-encoded hash value into a byte array.
